The playback test checks each shown pixel against the expected frame colour with three near-identical range checks. The channel order and the ±6 JPEG allowance are each written out inline. Gather that comparison in one place so the tolerance and blue-first order are stated once.

Inside the playback loop, a reading whose shown frame equals the playhead is checked by fetching TestVideo.FrameColour(n[1]) into c. Then Assert.InRange runs three times: n[2] against c.B, n[3] against c.G, n[4] against c.R, each with bounds of minus 6 and plus 6. The tolerance appears six times as a bare literal. The blue-first channel order is encoded only by which property sits beside which index. A comment explains the ±6 allowance, but it sits apart from the numbers it describes. Any later check of a pixel would have to copy all three lines and keep the order and tolerance in step.

I want a small static helper beside Numbers. It takes the integers Numbers returns, the index where the three channel values start, and the expected colour. It holds the blue, green, red order in a local array, loops over it, and applies the ±6 bound once. I considered folding the colour lookup into the helper by passing the frame number. Keeping the Color parameter leaves the helper about pixels rather than tied to TestVideo's frame numbering. The call site still shows which frame's colour is expected.

The check must stay exactly as strict. Every channel is still tested with Assert.InRange between expected minus 6 and expected plus 6, in the same order, so the first failing channel fails the test as before. Take frame 3 with a colour whose B, G, R are 40, 120, 200, and a reading whose pixel groups give 44, 118, 207. Today n[4] = 207 exceeds 206 and fails, while 44 and 118 pass. With the helper, the loop at offset 2 compares 44 with 34..46, 118 with 114..126, and 207 with 194..206, failing at the same red check.

matched++ and the wrap logic are untouched. The comment about JPEG error moves to the helper's summary, and the loop comment keeps only the rule about which readings are checked.

@@ -30,6 +30,17 @@
         return n;
     }
 
+    /// <summary>
+    /// Checks three channel values read out of a print, starting at n[at], against colour c in
+    /// blue, green, red order (System.Drawing's blue-first byte order). Each channel may differ by
+    /// up to 6 either way, which allows for JPEG error.
+    /// </summary>
+    static void AssertPixel(int[] n, int at, System.Drawing.Color c)
+    {
+        int[] expected = { c.B, c.G, c.R };
+        for (int k = 0; k < expected.Length; k++) Assert.InRange(n[at + k], expected[k] - 6, expected[k] + 6);
+    }
+
     [Fact]
     public void PlaysTheVideoFromItsTarsAndLoopsAfterTheLastFrame()
     {
@@ -59,13 +70,10 @@
                 last = n[0];
                 Assert.InRange(n[0], 1, 12);
                 // Only readings where the shown frame equals the playhead are checked against that
-                // frame's colour, and the ±6 range allows for JPEG error.
+                // frame's colour.
                 if (n[1] == n[0])
                 {
-                    System.Drawing.Color c = TestVideo.FrameColour(n[1]);
-                    Assert.InRange(n[2], c.B - 6, c.B + 6);
-                    Assert.InRange(n[3], c.G - 6, c.G + 6);
-                    Assert.InRange(n[4], c.R - 6, c.R + 6);
+                    AssertPixel(n, 2, TestVideo.FrameColour(n[1]));
                     matched++;
                 }
             }
